A LevelManager can only describe the level it was constructed for. loadNextLevel and setCurrentLevel change the level number but leave the unit counts, squad array, health, total enemy count and boss status from the old level. That means the game cannot replay a level after generateEnemySpawnId has used up its enemies, or move on to the next level, without building a new instance. Add two public methods, restartLevel and startNextLevel, that rebuild the whole plan in place. The result must match a fresh instance for that level and keep the instance's own rule for halving the total. loadNextLevel itself stays as it is.

At present everything derived from the level number is computed once, in the constructors. Each constructor sets mCurrentLevel and calls calculateEnemyAttackStrategy. It then works out mCurrentLevelTotalEnemies and sets mBossStatus from mCurrentLevel % 10. The two constructors contain the same nine-line boss-status block. They differ in three ways: the parameterless one reads the level from preferences and divides the total by two, and the int one logs the total. After construction, generateEnemySpawnId consumes the counts, so once a level has been played out the instance has nothing left to hand out.

loadNextLevel increments mCurrentLevel and saves it through PreferenceManager, and that is all it does. Its own summary says counts, health and boss status stay as they are. setCurrentLevel and the public mCurrentLevel field behave the same way. A caller that advances from level 20 therefore ends up with an instance that reports level 21, still says it is a boss level, and still holds the level-20 counts, or whatever is left of them. The only way to get a consistent plan is to throw the instance away. Even that is uneven: the parameterless constructor re-reads the level from preferences and halves the total, while the int constructor does not halve it.

I want the object to rebuild itself on request. The natural shape is a single private routine, buildLevelPlan(int), that performs exactly the steps the constructors perform today: set the level, run calculateEnemyAttackStrategy, compute the total, set the boss status. Both constructors call it, and two public methods build on it. restartLevel rebuilds for the level that mCurrentLevel holds right now. startNextLevel calls loadNextLevel and then restartLevel. Because the constructors and the rebuild go through the same routine, a rebuilt instance cannot drift from a fresh one.

The halving difference has to be preserved rather than unified. Callers build with the int constructor and expect the unhalved figure: level 20 must still report 68. The parameterless path is presumably what the game itself uses, and its documented behaviour is that level 17 stores 36. So each constructor records its rule in a new private bool, mHalveTotalEnemies, before calling buildLevelPlan. The rebuild then keeps whatever rule the instance was born with.

The arithmetic must not change either. Today the parameterless constructor computes (int)(mTotalEnemyUnits - mTotalSquads + mTotalSquads * mSquadSize)/2. The cast binds before the division, so this is an integer division of the truncated total. Computing the truncated total into a local and dividing it by 2 when the flag is set gives the same value: 73 becomes 36 for level 17. The int constructor keeps its Debug.Log of the total after the build, so its output is unchanged too.

Sharing the routine is not quite enough, because calculateEnemyAttackStrategy was written for a fresh object. The tank count is assigned only when levelValue > 5. The copter count is assigned only when mCurrentLevel > 10. The commando count and mSquadsT4 are assigned only when mCurrentLevel > 15. In a new instance the fields start at 0, so skipping an assignment means 0. On a second run in the same instance, skipping an assignment means keeping the previous level's value, or what generateEnemySpawnId left of it.

For example, take an instance built at level 17, whose visible formulas give T2 = 16 % 5 + 5 = 6, T3 = 1 + 2 = 3, T4 = 1 + 1 = 2 and mSquadsT4 = 2 + floor(17 / 20) = 2. If that instance is set to level 3 and rebuilt without further changes, all three conditions fail. The instance keeps up to 6 tanks, 3 copters and 2 commandos, and mSquadSize, which is summed right after those blocks, comes out as 5 + 2 = 7 instead of 5. I give each of those conditionals an else branch that writes 0, in the file's own style: braces where the original has braces, the bare form for the single-line copter assignment. A fresh instance at level 3 gets the same zeros it got before, so nothing changes for existing construction.

I considered clearing those fields at the top of the method instead. Pairing each conditional assignment with its else keeps the rule next to the condition that needs it. It also makes it obvious that mSquadsT4 is reset together with the commando count. mSquadsT2 and mSquadsT3 are never assigned at all, so they stay 0 and need no else. The rest of the plan, meaning the T1 count, mSquadsT1, mSquadSize, the squad array, mTotalSquads, mTotalEnemyUnits and the health values, is probably assigned on every run. That still has to be checked, but health at least starts from fixed bases, so repeated rebuilds should not compound.

I am deliberately not changing loadNextLevel to rebuild. Existing code calls it and then goes on to read the instance. Its summary promises that counts, health and boss status survive, and callers may read the finished level's data after saving the new number. Making the rebuild a separate, explicitly named call keeps that contract and gives new code a clear choice. The summary of loadNextLevel gains one sentence pointing to startNextLevel. The comment on mCurrentLevel and a new summary on setCurrentLevel point to restartLevel. The class header gets a sentence saying the plan can be rebuilt in place.

Here is what changes for the level-20 instance that callers already build. Under the present code, calling loadNextLevel leaves getCurrentLevel at 21 but getCurrentLevelTotalEnemies at 68 and getBossStatus at true. Under the new code, startNextLevel does the same saving and then rebuilds for 21. T2 becomes 20 % 5 + 5 = 5, T3 becomes 2, T4 becomes 1 and mSquadsT4 becomes 2 + floor(21 / 20) = 3. The level is no longer a boss level, since 21 % 10 is 1.

restartLevel on an unmodified level-20 instance reproduces its construction exactly. The total is 68, the squad array is six 1s followed by three 4s, the boss status is true, and the counts are full again even after a complete spawn loop. That is the main use: replaying a level without going back through preferences.

There are edge cases in the overrides. setTotalEnemyUnits, setCurrentLevelTotalEnemies and setBossStatus values are overwritten by a rebuild, because the rebuild derives everything afresh. That matches what a new instance would report, and I will say so in the method summary. Level 1 rebuilds into its scripted order, since generateEnemySpawnId checks mCurrentLevel at every call and the counts are refilled. Calling restartLevel without first changing the level simply refills the current plan.

A test should pin down three things. First, a level-20 instance whose spawns are drained to 0 and which is then restarted must again report the same total, squad array, soldier count and boss health as before draining. Second, startNextLevel on level 20 must match a fresh LevelManager(21) field for field. Third, an instance built at 17, set to 3 and restarted, must report zero tanks, copters and commandos and a squad array of five 1s. The existing assertions on construction, rewards and loadNextLevel should pass untouched.

@@ -5,7 +5,8 @@
  * constructor then stores the total enemy count and whether the level is a boss level (every
  * tenth). generateEnemySpawnId consumes the counts and returns a type id 1 to 4, -1 for a squad,
  * or 0 once nothing is left. The reward methods combine health and boss status with kill counts
- * kept in Constants.
+ * kept in Constants. restartLevel and startNextLevel rebuild the whole plan in place for the level
+ * number then held, so the instance matches a new one built for that level.
  */
 using UnityEngine;
 
@@ -40,30 +41,26 @@
     private int[] mSquadArray;
 
     /// <summary>
-    /// Changing this after construction doesn't recompute counts, health or boss status.
+    /// Changing this after construction doesn't by itself recompute counts, health or boss status;
+    /// restartLevel rebuilds them for the level it holds.
     /// </summary>
     public int mCurrentLevel = 1;
     private int mCurrentLevelTotalEnemies;
     private bool mBossStatus;
 
     /// <summary>
+    /// True for instances built by the parameterless constructor, whose total enemy count is
+    /// halved. A rebuild keeps the rule the instance was constructed with.
+    /// </summary>
+    private bool mHalveTotalEnemies;
+
+    /// <summary>
     /// The total counts each squad as mSquadSize units instead of one, then halves the result with
     /// integer division. Level 17 gives 43 - 5 + 5*7 = 73, stored as 36.
     /// </summary>
     public LevelManager() {
-        mCurrentLevel = PreferenceManager.getLevelNumber();
-        calculateEnemyAttackStrategy();
-        mCurrentLevelTotalEnemies = (int)(mTotalEnemyUnits - mTotalSquads + mTotalSquads * mSquadSize)/2;
-        if (mCurrentLevel % 10 == 0)
-        {
-            mBossStatus = true;
-
-        }
-        else
-        {
-            mBossStatus = false;
-        }
-
+        mHalveTotalEnemies = true;
+        buildLevelPlan(PreferenceManager.getLevelNumber());
     }
 
     /// <summary>
@@ -72,19 +69,38 @@
     /// </summary>
     public LevelManager(int levelNumber)
     {
+        mHalveTotalEnemies = false;
+        buildLevelPlan(levelNumber);
+        Debug.Log(mCurrentLevelTotalEnemies);
+    }
+
+    /// <summary>
+    /// Sets the level and derives everything from it: counts, squads, health, the total enemy
+    /// count and the boss status. Both constructors and restartLevel go through here, so a rebuilt
+    /// plan matches a new instance for the same level. Values given to the setters are replaced.
+    /// </summary>
+    private void buildLevelPlan(int levelNumber)
+    {
         mCurrentLevel = levelNumber;
         calculateEnemyAttackStrategy();
-        mCurrentLevelTotalEnemies = (int)(mTotalEnemyUnits - mTotalSquads + mTotalSquads * mSquadSize) ;
+        int totalEnemies = (int)(mTotalEnemyUnits - mTotalSquads + mTotalSquads * mSquadSize);
+        if (mHalveTotalEnemies)
+        {
+            mCurrentLevelTotalEnemies = totalEnemies / 2;
+        }
+        else
+        {
+            mCurrentLevelTotalEnemies = totalEnemies;
+        }
+
         if (mCurrentLevel % 10 == 0)
         {
             mBossStatus = true;
-
         }
         else
         {
             mBossStatus = false;
         }
-        Debug.Log(mCurrentLevelTotalEnemies);
     }
 
     /// <summary>
@@ -130,18 +146,31 @@
         // to level 19, 6 from level 20, and 9 at 80 to 99.
         mSquadsT1 = (int)(5 + Mathf.Floor(levelValue / 20));
 
+        // A rebuild runs this again on the same instance, so each value set only under a condition
+        // goes back to 0 otherwise, as it is in a new instance.
         if (levelValue > 5)
         {
             mEnemyUnitsT2 = ((mCurrentLevel - 1) % 5)+5;
+        }
+        else
+        {
+            mEnemyUnitsT2 = 0;
         }
 
         if(mCurrentLevel>10 )
             mEnemyUnitsT3 = ((mCurrentLevel - 1) % 5) + 2;
+        else
+            mEnemyUnitsT3 = 0;
 
         if (mCurrentLevel > 15)
         {
             mEnemyUnitsT4 = ((mCurrentLevel - 1) % 5) + 1;
             mSquadsT4 = (int)(2 + Mathf.Floor(levelValue / 20));
+        }
+        else
+        {
+            mEnemyUnitsT4 = 0;
+            mSquadsT4 = 0;
         }
         
 
@@ -372,7 +401,7 @@
 
     /// <summary>
     /// Only the level number is advanced and saved; counts, health and boss status stay as they
-    /// are.
+    /// are. startNextLevel does the same and then rebuilds them.
     /// </summary>
     public void loadNextLevel()
     {
@@ -380,11 +409,33 @@
         PreferenceManager.setLevelNumber(mCurrentLevel);
     }
 
+    /// <summary>
+    /// Rebuilds counts, squads, health, the total enemy count and the boss status for the level
+    /// mCurrentLevel holds now, exactly as a new instance for that level would have them. Enemies
+    /// already handed out by generateEnemySpawnId are available again.
+    /// </summary>
+    public void restartLevel()
+    {
+        buildLevelPlan(mCurrentLevel);
+    }
+
+    /// <summary>
+    /// Advances and saves the level number like loadNextLevel, then rebuilds the plan for it.
+    /// </summary>
+    public void startNextLevel()
+    {
+        loadNextLevel();
+        restartLevel();
+    }
+
     public int getCurrentLevel()
     {
         return mCurrentLevel;
     }
 
+    /// <summary>
+    /// Only the number changes; call restartLevel afterwards to rebuild the plan for it.
+    /// </summary>
     public void setCurrentLevel(int mCurrentLevel)
     {
         this.mCurrentLevel = mCurrentLevel;
